When a run ends, its numbers vanish. The game state reset clears the per-run counters (gold earned this run, game time, kills, wave count), and nothing keeps what they were. The end-of-run and main-menu screens therefore have no way to show how the last run went or what the player's best run values are in this session. The game state should remember the last finished run and the best value of each of those counters. It should let listeners know when a run is recorded. It should forget this history on a cold start.

The game state object is where every per-run number lives. `GoldPerRun`, `GameTime`, `EnemyKills` and `WaveCount` all wrap value assets, and `Reset` puts all of them back to their reset values in one go. The doc comment on `Reset` describes it as clearing per-run counters and timers. Nothing reads those values first, so once `Reset` runs the figures for the run that just ended are gone for good.

The program already tracks these counters during play. The enemy manager adds to `GoldPerRun`, and the run stat controller formats `EnemyKills` for display. The data exists for the length of a run, but there is no place to keep it after the run. That is a gap in this class's own job of holding game state, not something another class should solve. The natural place to capture the run is right before the values are wiped.

I want three things. The first is a summary of the last finished run. The second is per-counter records across finished runs. The third is a count of finished runs. These belong to the container, next to the counters they describe. A small nested value type, `RunSummary`, carries gold earned, time survived, kills and waves reached. I nest it inside `GameStateSo` so that it reads as part of the game state and does not clutter the namespace. It gets `[Serializable]` so the inspector can show it if someone exposes it, although the fields holding it are `[NonSerialized]`. The history is session state, not saved data. I do not want it to become part of the asset's stored format.

One alternative is to have callers take a snapshot themselves before calling `Reset`. That spreads the responsibility across managers and is easy to forget. The split between `Reset` and `RunReset` calls already matters, and the doc comments have to explain it. So `Reset` itself records the run, as its first step, while the counters still hold the run's values. I also make the snapshot available without side effects through `CaptureRunSummary`, so a results screen can show live figures before the reset happens.

Another alternative is a new value asset per record, following the pattern of the existing fields. Every new asset reference would have to be wired in the inspector, and unassigned ones would fail at runtime. The records are derived data, so plain fields on the container are enough and need no setup.

`Reset` is also called at points where no run has happened yet, such as at game start. I do not want those calls to record an empty run or to bump the run count. So a summary counts as empty when gold earned, time survived and kills are all at or below zero, and an empty summary is skipped.

I deliberately leave waves out of that emptiness test. The wave counter's reset value is probably not guaranteed to be zero, since many wave systems start counting at one. If waves were part of the test, a fresh state could look like a run with progress. Game time, kills and per-run gold very likely start a run at zero, which makes them a safer signal.

Records are tracked field by field with `Math.Max`. The longest survival and the highest gold may come from different runs, and the doc comment on the records says so. Folding a summary into the records also tells me whether the run beat any existing record. I compute that before the fold with a strict greater-than on any field and expose it as `LastRunSetRecord`. A results screen can then celebrate a new record without keeping its own copy of the previous best.

Listeners need to learn about a finished run without polling. I add a `RunFinished` event that `Reset` raises after the summary, records, count and record flag are all updated, so a handler sees consistent state. `System` is already imported, so `Action<RunSummary>` needs nothing new. Empty runs do not raise the event.

On a cold start, history from before should not leak in. Play-mode sessions in the editor can keep a scriptable object's non-serialized fields alive when domain reload is off. `OnGameColdStartReset` therefore also calls a new public `ClearRunHistory`, which puts the summary, records, count and flag back to their defaults. I make it public so a settings screen can offer to clear stats. I update the cold-start comment, which currently says only gold and its maximum are cleared. Run values are still left alone there, so that part of the comment stays true.

Per-run experience and level are not part of the summary. Experience is reset through `RunReset`, a separate call, and I cannot be sure it always comes after `Reset`. If `RunReset` ran first, the summary would silently pick up the reset level. Leaving experience out is better than recording a value that may already be wiped. The `Reset` comment keeps its note that per-run experience is handled by `RunReset`.

Here is an example. Suppose a run ends with `GoldPerRun` at 250, `GameTime` at 90, `EnemyKills` at 40 and `WaveCount` at 3. Today `Reset` puts all four back to their reset values and nothing remains. With the new lines, `LastRunSummary` holds 250, 90, 40 and 3. `RunRecords` holds the same values, `CompletedRuns` is 1, `LastRunSetRecord` is true, and `RunFinished` fires once with that summary.

A second run then ends with 100 gold, 120 time, 30 kills and wave 4. `LastRunSummary` becomes 100, 120, 30 and 4, and `RunRecords` becomes 250, 120, 40 and 4. `LastRunSetRecord` is true because time and waves improved, and `CompletedRuns` is 2. If `Reset` is then called again with gold, time and kills at zero, nothing changes and no event fires.

Nothing existing changes shape. No property is renamed, `Reset` still clears the same assets in the same order after the new first step, and the lines that read `Gold`, `GoldPerRun`, `EnemyKills`, `GameTime` and the experience properties work as before. Unity calls a `Reset` method on assets in the editor too, and in that case the recording step either skips an empty run or records whatever the counters held, which is harmless.

A test should pin down several things. A `Reset` after a run with progress fills `LastRunSummary` and increments `CompletedRuns`. A `Reset` with gold, time and kills all at zero records nothing and raises no event. Records keep the per-field maximum across runs with mixed results. `LastRunSetRecord` is false when a run ties or trails on every field. `OnGameColdStartReset` clears the history while still resetting gold and its maximum.

@@ -44,6 +44,17 @@
         [SerializeField] private List<AbilitySo> abilitySos;
 
         [SerializeField] private UnitSo[] enemyUnitSo;
+
+        [NonSerialized] private RunSummary lastRunSummary;
+        [NonSerialized] private RunSummary runRecords;
+        [NonSerialized] private int completedRuns;
+        [NonSerialized] private bool lastRunSetRecord;
+
+        /// <summary>
+        /// Raised by Reset when the run being cleared made progress, after the last run summary,
+        /// the run records and the run count have been updated.
+        /// </summary>
+        public event Action<RunSummary> RunFinished;
         
         [field: SerializeField] public _ValsaDex.Scripts.Components.DeathAnimation DeathAnimationPrefab { get; private set; }
         [field: SerializeField] public GameObject CelebrationAnimationPrefab { get; private set; }
@@ -186,6 +197,26 @@
         {
             get => enemyUnitSo;
         }
+
+        /// <summary>
+        /// Summary of the most recently finished run. Empty until a run with progress has been reset.
+        /// </summary>
+        public RunSummary LastRunSummary => lastRunSummary;
+
+        /// <summary>
+        /// Best value of each counter over the finished runs. Every field is tracked on its own, so
+        /// the values may come from different runs.
+        /// </summary>
+        public RunSummary RunRecords => runRecords;
+
+        public int CompletedRuns => completedRuns;
+
+        public bool HasLastRun => completedRuns > 0;
+
+        /// <summary>
+        /// True when the last finished run beat at least one of the previous run records.
+        /// </summary>
+        public bool LastRunSetRecord => lastRunSetRecord;
         
         /// <summary>
         /// Runtime-only flags and scales. They are not serialized and are not cleared by either
@@ -205,20 +236,23 @@
         #endregion
         
         /// <summary>
-        /// Clears only gold and its maximum; run values are left alone.
+        /// Clears gold, its maximum and the history of finished runs; run values are left alone.
         /// </summary>
         public void OnGameColdStartReset()
         {
             goldSo.ResetValue();
             goldSoMax.ResetValue();
-        }
-
-        /// <summary>
-        /// Clears per-run counters and timers. Persistent gold and experience are kept, and per-run
-        /// experience is handled by RunReset.
+            ClearRunHistory();
+        }
+
+        /// <summary>
+        /// Clears per-run counters and timers. Before they are cleared, the run they describe is
+        /// stored as the last run and folded into the run records, unless it made no progress.
+        /// Persistent gold and experience are kept, and per-run experience is handled by RunReset.
         /// </summary>
         public override void Reset()
         {
+            RecordFinishedRun();
             goldSoPerRun.ResetValue();
             gameTimeSo.ResetValue();
             sanityTimeSo.ResetValue();
@@ -244,5 +278,86 @@
             experienceSo.UpdateUI();
             goldSo.UpdateUI();
         }
+
+        /// <summary>
+        /// Builds a summary from the current per-run counters without changing anything.
+        /// </summary>
+        public RunSummary CaptureRunSummary()
+        {
+            return new RunSummary
+            {
+                GoldEarned = GoldPerRun,
+                TimeSurvived = GameTime,
+                Kills = EnemyKills,
+                WavesReached = WaveCount
+            };
+        }
+
+        /// <summary>
+        /// Forgets the last run, the run records and the run count.
+        /// </summary>
+        public void ClearRunHistory()
+        {
+            lastRunSummary = default;
+            runRecords = default;
+            completedRuns = 0;
+            lastRunSetRecord = false;
+        }
+
+        private void RecordFinishedRun()
+        {
+            var summary = CaptureRunSummary();
+            if (summary.IsEmpty)
+            {
+                return;
+            }
+
+            lastRunSetRecord = completedRuns == 0 || summary.Beats(runRecords);
+            lastRunSummary = summary;
+            runRecords = RunSummary.Max(runRecords, summary);
+            completedRuns++;
+
+            RunFinished?.Invoke(summary);
+        }
+
+        /// <summary>
+        /// Per-run counters as they stood when a run ended.
+        /// </summary>
+        [Serializable]
+        public struct RunSummary
+        {
+            public double GoldEarned;
+            public double TimeSurvived;
+            public int Kills;
+            public int WavesReached;
+
+            /// <summary>
+            /// A run without gold, time or kills made no progress. Waves are left out because the
+            /// wave counter may not start at zero.
+            /// </summary>
+            public bool IsEmpty => GoldEarned <= 0 && TimeSurvived <= 0 && Kills <= 0;
+
+            /// <summary>
+            /// True when any field is strictly greater than the same field of the other summary.
+            /// </summary>
+            public bool Beats(RunSummary other)
+            {
+                return GoldEarned > other.GoldEarned ||
+                       TimeSurvived > other.TimeSurvived ||
+                       Kills > other.Kills ||
+                       WavesReached > other.WavesReached;
+            }
+
+            public static RunSummary Max(RunSummary a, RunSummary b)
+            {
+                return new RunSummary
+                {
+                    GoldEarned = Math.Max(a.GoldEarned, b.GoldEarned),
+                    TimeSurvived = Math.Max(a.TimeSurvived, b.TimeSurvived),
+                    Kills = Math.Max(a.Kills, b.Kills),
+                    WavesReached = Math.Max(a.WavesReached, b.WavesReached)
+                };
+            }
+        }
     }
 }
